An IAP that names its own icon prefab keeps showing that icon while a discount runs, although the player then gets a different, bigger pack. Let the IAP data name a separate icon for the discount period through an optional discountIconPrefab attribute, so the offer's picture can match what is sold. IAPs without it must look as they do today.

CreateIcon tests iconPrefab first and, when it is set, instantiates that prefab without looking at isDiscounted. The comment on iconPrefab says that null shows the first item's icon, and that item probably follows the discount, since a running discount replaces what the IAP gives. So an IAP without a prefab probably already gets a fitting picture, while one with a hand-made icon keeps the picture of the normal pack for the whole discount. The data has no way to say otherwise.

I want an optional second prefab name, read from the XML next to iconPrefab and used only while isDiscounted is true. The simpler alternative is to skip iconPrefab during a discount and fall through to the item's own icon. That would change the look of every existing discounted IAP with a custom icon, and some of those icons may be meant to stay. An attribute leaves that choice to whoever writes the data. Handling it inside CreateIcon also means that the shop entry and the restore entry, which both call CreateIcon with their icon container, pick it up with no change of their own.

Take an IAP with iconPrefab "PackIcon" and discountIconPrefab "BigPackIcon". At present CreateIcon instantiates "PackIcon" whether isDiscounted is true or false, and the second attribute is never read. With the new check it instantiates "BigPackIcon" while isDiscounted is true and "PackIcon" otherwise. If only iconPrefab is given, the result is "PackIcon" in both states, as now. If only discountIconPrefab is given, the discount shows "BigPackIcon" and the normal period still goes past the iconPrefab test to the item's icon.

This relies on ParseStringXmlAttribute returning null for a missing attribute, which iconPrefab probably depends on already. The icon is chosen when CreateIcon runs, so one created before a discount starts or ends stays as it is until the caller builds it again; whether the shop rows do that still has to be checked. A test should pin down the four combinations of discounted or not with the new attribute present or absent, plus the case where iconPrefab is null and only the discount icon is set. The comment listing the attributes that InitializeFromXml reads needs the new name too.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public string iconPrefab;
 
+	/// <summary>
+	/// Prefab of the icon while the IAP is discounted; null keeps the icon it has without this.
+	/// </summary>
+	public string discountIconPrefab;
+
 	public bool consumable;
 
 	public bool hideInShop;
@@ -64,7 +69,8 @@
 	private List<ItemDescription> discountItemDescriptions;
 
 	/// <summary>
-	/// Reads the attributes skuId, description, bgSprite, iconPrefab, consumable, hideInShop and
+	/// Reads the attributes skuId, description, bgSprite, iconPrefab, discountIconPrefab,
+	/// consumable, hideInShop and
 	/// defaultUSD, the "itemId" children (the items bought), the "requirements" child and the
 	/// "platform" children.
 	/// </summary>
@@ -76,6 +82,7 @@
 		description = ParseStringXmlAttribute(element, "description");
 		bgSprite = ParseStringXmlAttribute(element, "bgSprite");
 		iconPrefab = ParseStringXmlAttribute(element, "iconPrefab");
+		discountIconPrefab = ParseStringXmlAttribute(element, "discountIconPrefab");
 		consumable = ParseBoolXmlAttribute(element, "consumable");
 		hideInShop = ParseBoolXmlAttribute(element, "hideInShop");
 		defaultUSD = ParseFloatXmlAttribute(element, "defaultUSD");
@@ -192,8 +199,16 @@
 		return consumable || !MainController.instance.localPlayer.OwnsItem(this);
 	}
 
+	/// <summary>
+	/// Creates the offer's icon: discountIconPrefab while discounted, if there is one, then
+	/// iconPrefab, then the first item's icon.
+	/// </summary>
 	public override GameObject CreateIcon(Transform attachToParent)
 	{
+		if (isDiscounted && discountIconPrefab != null)
+		{
+			return GameObjectUtils.InstantiateGameObject(discountIconPrefab, attachToParent);
+		}
 		if (iconPrefab != null)
 		{
 			return GameObjectUtils.InstantiateGameObject(iconPrefab, attachToParent);
